The ground-sprite neighbour logic in TerrainInfo only works for one map size. The row bound is a fixed 79 and the column bound of 100 is written out as a literal in every neighbour check of SetTerrSprite. A map with fewer columns makes SetTerrSprite look up cells that were never created. A map with more rows or columns never gets its outer edges blended. The bounds should be settable once for all cells, with today's 100 × 79 kept as the default. Callers also need a way to ask whether an id lies inside the current map, using the same bounds.

SetTerrSprite builds four groups of four cell ids around the current cell. It maps each id to a terrain type and pushes the five sprite names TableMgr returns into slots of this cell and its neighbours. Whether a neighbour exists is decided inline, one check per id. A row one further on is allowed only while gridId / 10000 is below MAP_HIGHT, a private const of 79. A column one further on is allowed only while gridId % 10000 is below 100. The cell two columns on (gridId + 2) is allowed only while the column is below 99. So the map's right and bottom edges are fixed numbers scattered through the method.

This matters because of how a missing neighbour is handled. Any id above 1 is read with GameData.gridItemInfo[currentArray[i]].terrainType. That is a Dictionary indexer, so a key that was never added throws instead of counting as blank. Only ids of 1 or less, including -1, fall back to type 1. If the map is built with fewer than 100 columns, the edge column's checks still pass, and SetTerrSprite indexes cells that do not exist.

Take width 60 and the even id 30060, which is column 60 of row 3. In the third pass, currentArray[1] becomes 30061 because 60 < 100. currentArray[3] becomes 40061 because row 3 is below 79 and 60 < 100. currentArray[2] becomes 30062 because 60 < 99. The type loop then indexes 30061, which is missing from the dictionary.

A taller or wider map fails more quietly. A cell in row 79 never links to row 80, because the row check sets those ids to -1. So the seam between rows 79 and 80 is only partly drawn, from row 80's side through the gridId - 10000 pass.

I want the width and height to be state shared by all cells, not per instance. GameData.gridItemInfo is a single static dictionary and holds one map at a time. Every TerrainInfo in it has to agree on the bounds, or two neighbours would disagree about whether they touch. Per-cell bounds would also need a new constructor parameter, and the existing call that builds cells from map info would have to pass it. Two private static fields, mapWidth and mapHeight, meet the need with no change to any constructor. They default to 100 and 79. Read-only MapWidth and MapHeight properties expose them, and a static SetMapSize changes both together.

I keep MAP_HIGHT as the default for the height and add MAP_WIDTH = 100 next to it for the width. The old doc comment describing the row bound moves onto mapHeight, since that field now does the job. A matching comment on mapWidth records the one-column and two-column rules.

SetMapSize needs limits of its own. The id packs the column as gridId % 10000, so the width must stay at most 9999. A column of 10000 would wrap into the next row and corrupt every neighbour id. Width and height must also be at least 1. When the values are out of range, SetMapSize logs a warning through Debug.LogWarning from UnityEngine, which the file already imports. It leaves the bounds untouched and returns false, so a caller can tell it was refused. There is no exception handling style in the file to follow, and a thrown exception during map setup seemed harsher than the rest of the class.

Changing the size does not redraw anything. Sprites already placed stay as they are until SetTerrSprite runs again for the affected cells. I say this in the doc comment so callers set the size before building or refreshing the map.

The rewrite of the checks is mechanical. Every "gridId % 10000 < 100" becomes "< mapWidth". The two-column check "< 99" becomes "< mapWidth - 1". Every MAP_HIGHT comparison on the row becomes mapHeight. That covers the first pass's next-row id, both branches of the second pass's column-on id, both branches of the third pass plus its two-columns-on id, and the whole fourth pass. The lower bounds stay exactly as they are: column > 1, column - 2 > 0, and the 20001 and 20000 row tests. They describe where the map starts, not how large it is. The comments about "below 99" and "reached MAP_HIGHT" would become false, so I reword them to name the new fields and keep the default values in brackets.

With the defaults, every comparison has the same value as before: "< mapWidth" is "< 100" and "< mapWidth - 1" is "< 99". So the even id 30004 still yields 30002, 30003, 30004 and 40003 in the first pass. Every existing map renders identically. Now take SetMapSize(60, 40) and id 30060 again. In the third pass, 60 < 60 is false, so currentArray[1], [3] and [2] are all -1. The type loop reads them as type 1, and no neighbour write happens for them. A cell in row 40 even gets -1 for the +9999, +10001 and +10000 ids, and nothing past the last row is touched.

Callers that build the grid probably loop over the same bounds with their own literals. I add a static IsInsideMap so they can ask the question with the same rule. The rule follows from the checks in SetTerrSprite. A column one back is linked only when the column is above 1, and a column one on only when it is below the width, so columns run from 1 to MapWidth. A row one back is used only above id 20000, and a row one on only below the height, so rows run from 1 to MapHeight. IsInsideMap(10001) is true and IsInsideMap(10000) is false. With the default height, 800001 is outside because row 80 exceeds 79.

Nothing else in the class changes. The constructors, GetSpriteRenderString, GetSprite and CleraTerrain do not look at the bounds. The way cells are created from map info with four arguments still compiles and behaves the same, since no instance member changed.

Tests should check four things. With default bounds, SetTerrSprite writes the same slots as now for an interior cell and for one in the last column and last row. After SetMapSize(60, 40), a cell in column 60 makes no lookup of column 61 or 62, and a cell in row 40 makes none in row 41. SetMapSize(0, 10), SetMapSize(10000, 10) and SetMapSize(10, 0) return false and leave MapWidth and MapHeight unchanged. IsInsideMap agrees with the bounds at each of the four edges. Because the bounds are static, each test must restore 100 × 79 afterwards so others are not affected.

@@ -6,6 +6,8 @@
  * from GameData.gridItemInfo, asks TableMgr for sprite names and x-scales, and writes them through
  * GetSprite into slots of this cell and of neighbouring TerrainInfo objects. GetSpriteRenderString
  * flattens the slots to two strings, and CleraTerrain hands every slot back to the pool.
+ * The map's column and row bounds default to 100 and 79 and are shared by every cell; SetMapSize
+ * changes them for maps of another size.
  */
 using UnityEngine;
 
@@ -14,10 +16,62 @@
 public class TerrainInfo
 {
     /// <summary>
+    /// Default row bound, used until SetMapSize is called.
+    /// </summary>
+    const int MAP_HIGHT = 79;
+    /// <summary>
+    /// Default column bound, used until SetMapSize is called.
+    /// </summary>
+    const int MAP_WIDTH = 100;
+    /// <summary>
     /// Row bound: when gridId / 10000 is at or above this, SetTerrSprite gives the cell no
     /// neighbour in the next row, so ids +9999, +10000 and +10001 become -1.
     /// </summary>
-    const int MAP_HIGHT = 79;
+    private static int mapHeight = MAP_HIGHT;
+    /// <summary>
+    /// Column bound: SetTerrSprite links a cell to the column one on only while gridId % 10000 is
+    /// below this, and to the cell two columns on only while it is below this minus one.
+    /// </summary>
+    private static int mapWidth = MAP_WIDTH;
+
+    public static int MapHeight
+    {
+        get { return mapHeight; }
+    }
+
+    public static int MapWidth
+    {
+        get { return mapWidth; }
+    }
+
+    /// <summary>
+    /// Sets the column and row bounds for every cell. Sprites already placed stay as they are until
+    /// SetTerrSprite runs again. The width must lie between 1 and 9999 so a column still fits in
+    /// gridId % 10000, and the height must be at least 1; otherwise the bounds are left unchanged
+    /// and false is returned.
+    /// </summary>
+    public static bool SetMapSize(int _width, int _height)
+    {
+        if (_width < 1 || _width > 9999 || _height < 1)
+        {
+            Debug.LogWarning("TerrainInfo.SetMapSize: invalid map size " + _width + "x" + _height);
+            return false;
+        }
+        mapWidth = _width;
+        mapHeight = _height;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether _gridId lies inside the current bounds that SetTerrSprite keeps to: row from 1 to
+    /// MapHeight and column from 1 to MapWidth.
+    /// </summary>
+    public static bool IsInsideMap(int _gridId)
+    {
+        int row = _gridId / 10000;
+        int column = _gridId % 10000;
+        return row >= 1 && row <= mapHeight && column >= 1 && column <= mapWidth;
+    }
     /// <summary>
     /// 坐标
     /// </summary>
@@ -207,7 +261,7 @@
         if (gridId % 2 == 0)
         {
             currentArray[1] = gridId % 10000 > 1 ? gridId - 1 : -1;
-            currentArray[3] = gridId/10000 >= MAP_HIGHT ? -1 : gridId % 10000 > 1 ? gridId + 9999 : -1 ;
+            currentArray[3] = gridId/10000 >= mapHeight ? -1 : gridId % 10000 > 1 ? gridId + 9999 : -1 ;
         }
         else
         {
@@ -250,12 +304,12 @@
         if (gridId % 2 == 0)
         {
             currentArray[0] = gridId % 10000 > 1 ? gridId - 1 : -1;
-            currentArray[2] = gridId % 10000 < 100 ? gridId + 1 : -1;
+            currentArray[2] = gridId % 10000 < mapWidth ? gridId + 1 : -1;
         }
         else
         {
             currentArray[0] = gridId < 20001 ? -1 : gridId % 10000 > 1 ? gridId - 10001 : -1;
-            currentArray[2] = gridId < 20001 ? -1 : gridId % 10000 < 100 ? gridId - 9999 : -1;
+            currentArray[2] = gridId < 20001 ? -1 : gridId % 10000 < mapWidth ? gridId - 9999 : -1;
         }
         // The id one row back (gridId - 10000) is used only for ids above 20000.
         currentArray[1] = gridId > 20000 ? gridId - 10000 : -1;
@@ -289,17 +343,18 @@
         // Third pass: this cell sits at index 0 and receives entry 0 in its slot 2.
         if (gridId % 2 == 0)
         {
-            currentArray[1] = gridId % 10000 < 100 ? gridId + 1 : -1;
-            currentArray[3] = gridId / 10000  >= MAP_HIGHT ?  -1: gridId % 10000 < 100 ? gridId + 10001 : -1;
-        }
-        else
-        {
-            currentArray[1] = gridId <20001 ? -1 : gridId % 10000 < 100 ? gridId - 9999 : -1;
-            currentArray[3] = gridId % 10000 < 100 ? gridId + 1 : -1;
+            currentArray[1] = gridId % 10000 < mapWidth ? gridId + 1 : -1;
+            currentArray[3] = gridId / 10000  >= mapHeight ?  -1: gridId % 10000 < mapWidth ? gridId + 10001 : -1;
+        }
+        else
+        {
+            currentArray[1] = gridId <20001 ? -1 : gridId % 10000 < mapWidth ? gridId - 9999 : -1;
+            currentArray[3] = gridId % 10000 < mapWidth ? gridId + 1 : -1;
         }
         currentArray[0] = gridId;
-        // The cell two columns on (gridId + 2) is used only while the column is below 99.
-        currentArray[2] = gridId % 10000 < 99 ? gridId + 2 : -1;
+        // The cell two columns on (gridId + 2) is used only while the column is below mapWidth - 1
+        // (99 with the default width of 100).
+        currentArray[2] = gridId % 10000 < mapWidth - 1 ? gridId + 2 : -1;
 
 
         for (int i = 0; i < 4; i++)
@@ -327,19 +382,19 @@
         }
 
         // Fourth pass: this cell sits at index 1 and receives entry 0 in its slot 3; index 3 is
-        // gridId + 10000 unless the row has reached MAP_HIGHT.
+        // gridId + 10000 unless the row has reached mapHeight (79 by default).
         if (gridId%2==0)
         {
-            currentArray[0] = gridId / 10000 >= MAP_HIGHT ? -1 : gridId % 10000 > 1 ? gridId + 9999 : -1;
-            currentArray[2] = gridId / 10000 >= MAP_HIGHT ?  - 1: gridId % 10000 < 100 ?  gridId + 10001 : -1;
+            currentArray[0] = gridId / 10000 >= mapHeight ? -1 : gridId % 10000 > 1 ? gridId + 9999 : -1;
+            currentArray[2] = gridId / 10000 >= mapHeight ?  - 1: gridId % 10000 < mapWidth ?  gridId + 10001 : -1;
         }
         else
         {
             currentArray[0] = gridId % 10000 > 1 ? gridId - 1 : -1;
-            currentArray[2] = gridId % 10000 < 100 ? gridId + 1 : -1;
+            currentArray[2] = gridId % 10000 < mapWidth ? gridId + 1 : -1;
         }
         currentArray[1] = gridId;
-        currentArray[3] = gridId / 10000 < MAP_HIGHT ? gridId + 10000 : -1;
+        currentArray[3] = gridId / 10000 < mapHeight ? gridId + 10000 : -1;
         for (int i = 0; i < 4; i++)
         {
             typeArray[i] = currentArray[i] > 1 ?  GameData.gridItemInfo[currentArray[i]].terrainType : 1;
